The four public CreateRecord overloads each carry their own copy of the same error handling: catch any exception and log it under the AuditLogging category. The promise that an audit failure never reaches the caller is therefore kept in four places that must agree, and the rule for which user a record is stored under is tangled into one of them. Keep the handling in one place and state the user rule on its own, so each overload shows only its own work. Stored records, logged errors and signatures must stay as they are.

Each public CreateRecord overload has the same outer shape today: a try around the whole body, then a catch of Exception that passes the exception to WinNccLogger.WriteError with the category "AuditLogging". The four copies differ only in the space after the catch keyword. What they express is a single decision, that auditing must never break the operation being audited, and the header comment already describes it as one rule for every public CreateRecord.

The cost is that the rule holds only as long as the four copies agree. If the category changes, or the handling is later narrowed or extended, four bodies have to change together, and one that is missed still compiles. A fifth overload can also be written without the block and nothing would point that out. Reading suffers too: in the login overload there is one real statement, and the rest of the body is handling.

The session overload has a second tangle. Between the try and the write it works out which user to store: the source name for events in the SystemConfigurationRecover group, otherwise the login of the session, otherwise an empty string. That is done with a mutable local set to string.Empty and then overwritten in one of two branches. It is a small rule with a clear answer, and it reads better as a method that returns that answer.

I put the handling into a private static method, LogOnFailure, which takes an Action, runs it in a try and logs whatever it throws exactly as the overloads do now. Action comes from System, which the file already imports. Each overload passes its body as a lambda. The bodies keep their indentation and nearly all of their text, so it is easy to confirm that only the wrapper differs.

There are narrower options. A shared method that only wraps the WriteError call would leave four try/catch blocks in place and centralise nothing but the category text. Dropping the handling from the session overload, because the login overload it calls has its own, looks tempting but is wrong: the group check and the session lookup happen before that call, so an exception from GetUserLoginBySession would then escape to the caller. I could also send block operations through the login overload, but that one stamps DateTime.Now while the block-operation overload stores the time it is given, so the stored time would change.

GetUserLogin must therefore be called inside the lambda, not before it. If I computed the login first and guarded only the write, a failing session lookup would reach the caller, which is exactly what the present code prevents. The same holds for GetRecords in the batch overload: building the list stays inside the guarded body, so a failure while the events are read is still logged and ends the batch.

Take the session overload with no session, a source name of "Station 1" and an event type in the SystemConfigurationRecover group. Today userLogin starts empty, the first branch sets it to "Station 1", and that goes to the login overload. With the new lines GetUserLogin returns "Station 1" from its first branch and the same call follows. If the event type is outside that group, both versions pass string.Empty, since there is no session to look up. If a session is given, both pass whatever GetUserLoginBySession returns.

Now take a batch that yields three records, where the repository throws while storing the second. Today the exception is caught in the called overload, logged once, and the foreach goes on to the third, so the first and third are stored. Under the new lines the inner call runs its own LogOnFailure, which logs the exception once and returns normally, and the outer one never sees it. The result is again two stored records and one logged error. Nesting the guards is harmless for the same reason nesting the try blocks is: an exception swallowed inside does not surface outside.

In the block-operation overload, the early return when GetActionRecord gives null needs a second look. Inside a lambda, return leaves the lambda and not the enclosing method. Nothing follows the LogOnFailure call there, so the effect is the same: an unmapped operation produces no record and no log entry. The lambda runs synchronously before LogOnFailure returns, so DateTime.Now in the login overload is still read at the moment of writing, and the captured parameters cannot change in between.

One difference does exist in the log. The stack trace of a caught exception will contain a frame for LogOnFailure and one for the lambda. The exception itself, its message and the category are the same. I regard that as acceptable for diagnostic text; anything that parses those traces would be unusual, and I would not shape the code around it. The delegate allocated per call is also negligible next to a repository write.

Outside the class nothing has to move. The program registers AuditEventsLogger for IAuditEventsLogger with the service locator, and since the public signatures, optional parameters and their defaults are untouched, that registration and calls through the interface keep working. The header comment does need attention: it says each public CreateRecord catches and logs, and it should now name the method that does so, because whoever adds another overload will want to know where the rule lives. The comments on the user rule move with the rule.

Tests should pin the behaviour that the shared handling now carries for all overloads. With a journal repository that throws, every public CreateRecord should return normally. With a session manager that throws, the session overload should return normally and the repository should receive no call. The user rule deserves three cases: an event in the recover group, an ordinary event with a session, and an ordinary event without one. A batch whose middle record fails should still store the ones around it, and an unmapped block operation should store nothing.

@@ -1,10 +1,10 @@
 /*
  * Writes audit records to the journal repository from several kinds of input: batches of domain
  * events, single events with a session or a user login, and block operations. Each public
- * CreateRecord catches and logs exceptions under the AuditLogging category, so an auditing failure
- * does not reach the caller. The batch and session paths both end in the login-based overload,
- * which stamps the record with the current local time. Dispose releases only the journal
- * repository and leaves the session manager to its owner.
+ * CreateRecord works inside LogOnFailure, which logs exceptions under the AuditLogging category,
+ * so an auditing failure does not reach the caller. The batch and session paths both end in the
+ * login-based overload, which stamps the record with the current local time. Dispose releases only
+ * the journal repository and leaves the session manager to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         }
         public void CreateRecord(int sourceId, DomainModel sourceType, Guid sessionId, IEnumerable<BaseEventData> events)
         {
-            try
+            LogOnFailure(() =>
             {
                 // A failure while building the list aborts the whole batch. A failure writing one
                 // record is caught inside the called overload, so the later records are still
@@ -50,11 +50,7 @@
                 {
                     CreateRecord(sessionId, record);
                 }
-            }
-            catch(Exception exc)
-            {
-                WinNccLogger.WriteError(exc, "AuditLogging");
-            }
+            });
         }
         public void CreateRecord(
             Guid? sessionId, 
@@ -65,26 +61,11 @@
             AuditEventState eventState = AuditEventState.Success, 
             IEnumerable<ParticipantAuditData> participants = null)
         {
-            try
+            LogOnFailure(() =>
             {
-                // For events in the SystemConfigurationRecover group the source name is stored as
-                // the user. Otherwise the session's login is looked up, and with no session the
-                // login stays empty.
-                string userLogin = string.Empty;
-                if (IsEventGroupContainsEventType(AuditEventGroup.SystemConfigurationRecover, eventType))
-                {
-                    userLogin = sourceName;
-                }
-                else if (sessionId.HasValue)
-                {
-                    userLogin = sessionManager.GetUserLoginBySession(sessionId.Value);
-                }
+                string userLogin = GetUserLogin(sessionId, sourceName, eventType);
                 CreateRecord(userLogin, sourceName, sourceIdentifier, sourceType, eventType, eventState, participants);
-            }
-            catch(Exception exc)
-            {
-                WinNccLogger.WriteError(exc, "AuditLogging");
-            }
+            });
         }
         public void CreateRecord(
             string userLogin, 
@@ -95,20 +76,16 @@
             AuditEventState eventState = AuditEventState.Success,
             IEnumerable<ParticipantAuditData> participants = null)
         {
-            try
+            LogOnFailure(() =>
             {
                 // DateTime.Now stamps the record with local time, unlike the block-operation
                 // overload, which stores the time it is given.
                 journalRepository.CreateActionRecord(userLogin, sourceName, sourceIdentifier, sourceType, eventType, eventState, DateTime.Now, participants);
-            }
-            catch (Exception exc)
-            {
-                WinNccLogger.WriteError(exc, "AuditLogging");
-            }
+            });
         }
         public void CreateRecord(BlockOperationType blockOperationType, DateTime dateTime)
         {
-            try
+            LogOnFailure(() =>
             {
                 // A block operation that the manager does not map returns null and produces no
                 // record.
@@ -127,11 +104,7 @@
                     auditAction.EventType,
                     auditAction.EventState,
                     dateTime);
-            }
-            catch (Exception exc)
-            {
-                WinNccLogger.WriteError(exc, "AuditLogging");
-            }
+            });
         }
         public void Dispose()
         {
@@ -156,6 +129,30 @@
                 return manager.GetActionRecord(sourceId, sourceType, sessionId, events, repository);
             }
         }
+        private static void LogOnFailure(Action writeRecord)
+        {
+            // Every public CreateRecord does all of its work in here, lookups included, so that no
+            // auditing failure reaches the caller.
+            try
+            {
+                writeRecord();
+            }
+            catch (Exception exc)
+            {
+                WinNccLogger.WriteError(exc, "AuditLogging");
+            }
+        }
+        private string GetUserLogin(Guid? sessionId, string sourceName, AuditEventType eventType)
+        {
+            // For events in the SystemConfigurationRecover group the source name is stored as the
+            // user. Otherwise the session's login is looked up, and with no session the login is
+            // empty.
+            if (IsEventGroupContainsEventType(AuditEventGroup.SystemConfigurationRecover, eventType))
+            {
+                return sourceName;
+            }
+            return sessionId.HasValue ? sessionManager.GetUserLoginBySession(sessionId.Value) : string.Empty;
+        }
         private bool IsEventGroupContainsEventType(AuditEventGroup auditEventGroup, AuditEventType eventType)
         {
             var group = JournalHelper.GetAuditEventGroup(eventType);
